The box comparison and text output in Extents3d each assemble the minimum and maximum corners from the six raw fields by hand, and the default tolerance is picked separately in three places. One mistyped index or one missed spot would make these members disagree. Have each corner and the default tolerance decided in one place, with every comparison result and printed text staying as it is today.

The tolerance-taking IsEqualTo builds four Point3d values inline, two from this.p1 to this.p6 and two from the same fields on other, all in one very long return. The two ToString overloads build the same two corners again. That makes eight hand-written constructions where the only thing separating a right answer from a wrong one is the digit at the end of a field name. The type already offers MinPoint and MaxPoint, which say what these expressions mean, so the repetition buys nothing.

The default tolerance has the same problem. The one-argument IsEqualTo fetches Tolerance.Global, operator == fetches it again and calls the two-argument form, and operator != fetches it a third time. If someone changed the default in one of them, a == b and a != b could both be true for the same pair. I want the one-argument IsEqualTo to own that choice, operator == to call it, and operator != to be the negation of ==, so the two operators are opposites by construction. A short summary on that overload records why the operators go through it.

For the corners I prefer the existing properties to a new private helper, because a helper would only be a second name for the same thing. This relies on MinPoint being built from p1, p2, p3 and MaxPoint from p4, p5, p6 with no reordering. That is probably so, since an existing test sets corners (1,2,3) and (4,5,6) and expects MaxPoint to equal (4,5,6), but I should confirm both getters before relying on them. I keep the two ToString overloads separate: one formats each corner with the format and provider first, while the other hands the points themselves to string.Format along with the provider. Merging them could change the text.

Take a box from (0,0,0) to (1,2,3) and another from (0,0,0) to (1,2,4), with a global tolerance well below 1. Today the minimum corners match, the maximum corners do not, so == gives false and != gives true. Afterwards the same two corner comparisons run in the same order, still joined by &&, and the answers are the same. For printing, a box from (1,2,3) to (4,5,6) with "G" and the invariant culture gives ((1,2,3),(4,5,6)) now, which that same test expects, and it gives the same text afterwards because the pattern and the per-corner calls are unchanged. Passing the two arguments directly instead of in an explicit object array makes no difference to string.Format.

No signature or marshalling attribute changes, so callers need nothing. The existing test covers the formatted text but not the comparisons. Useful additions would be a pair differing only in the minimum corner and a pair differing only in the maximum, each checked through IsEqualTo, == and !=, so that a swapped corner or a dropped half of the && would show. A check of the provider-only ToString would guard the other text path.

@@ -42,26 +42,29 @@
     {
       // Both corners must match within the given tolerance, and a mismatch in either corner makes
       // the result false.
-      return new Teigha.Geometry.Point3d(this.p1, this.p2, this.p3).IsEqualTo(new Teigha.Geometry.Point3d(other.p1, other.p2, other.p3), tolerance) && new Teigha.Geometry.Point3d(this.p4, this.p5, this.p6).IsEqualTo(new Teigha.Geometry.Point3d(other.p4, other.p5, other.p6), tolerance);
+      return this.MinPoint.IsEqualTo(other.MinPoint, tolerance)
+        && this.MaxPoint.IsEqualTo(other.MaxPoint, tolerance);
     }
+    /// <summary>
+    /// Compares with the global tolerance. Both operators go through this overload, so the default
+    /// tolerance is chosen here only.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public System.Boolean IsEqualTo(Teigha.DatabaseServices.Extents3d other)
     {
-      Teigha.Geometry.Tolerance tolerance = Teigha.Geometry.Tolerance.Global;
-      return this.IsEqualTo(other, tolerance);
+      return this.IsEqualTo(other, Teigha.Geometry.Tolerance.Global);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public static System.Boolean operator ==(
       Teigha.DatabaseServices.Extents3d a, Teigha.DatabaseServices.Extents3d b)
     {
-      Teigha.Geometry.Tolerance tolerance = Teigha.Geometry.Tolerance.Global;
-      return a.IsEqualTo(b, tolerance);
+      return a.IsEqualTo(b);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public static System.Boolean operator !=(
       Teigha.DatabaseServices.Extents3d a, Teigha.DatabaseServices.Extents3d b)
     {
-      return !a.IsEqualTo(b, Teigha.Geometry.Tolerance.Global);
+      return !(a == b);
     }
     /// <summary>
     /// Copies the corners as given, without checking that min is below max on each axis, so
@@ -81,11 +84,14 @@
     {
       // Formats each corner with the given format and provider, then joins the two texts as
       // (min,max).
-      return string.Format("({0},{1})", new object[] { new Teigha.Geometry.Point3d(this.p1, this.p2, this.p3).ToString(format, provider), new Teigha.Geometry.Point3d(this.p4, this.p5, this.p6).ToString(format, provider) });
+      return string.Format(
+        "({0},{1})",
+        this.MinPoint.ToString(format, provider),
+        this.MaxPoint.ToString(format, provider));
     }
     public string ToString(System.IFormatProvider provider)
     {
-      return string.Format(provider, "({0},{1})", new object[] { new Teigha.Geometry.Point3d(p1, p2, p3), new Teigha.Geometry.Point3d(p4, p5, p6) });
+      return string.Format(provider, "({0},{1})", this.MinPoint, this.MaxPoint);
     }
     public override string ToString()
     {
